When a request fails, the address recorded in the exception Source is often wrong. After the send, the client has already resolved RequestUri against BaseAddress, so the base address appears twice in the Source. When a relative address cannot be resolved, the timing log in the finally block throws its own exception and hides the real error. Both the Source and the log line should show the address that was actually requested, and the original exception must always reach the caller.

SendForCostAsync builds the exception Source from `String.Format("{0}/{1} [{2}]", client?.BaseAddress, request.RequestUri, code)` and writes `request.RequestUri?.PathAndQuery` to the timing log. Both assume that RequestUri is still the relative path the caller passed and that BaseAddress is the only absolute part. That is not how HttpClient behaves. When SendAsync prepares a request with a relative URI and a BaseAddress set, it replaces request.RequestUri with the combined absolute URI. So on any failure after the send, such as a 404 from EnsureSuccessStatusCode, the catch block sees an absolute RequestUri and joins it after the base address with an extra slash.

Take a client whose BaseAddress ends in "/v1/" and a call to GetForCostAsync with "items/5" that returns 404. Today the Source reads "<base>/v1//<base>/v1/items/5 [404]": the base is doubled and the slash too. Any upper layer that parses this string, as the comment says it is meant to, gets garbage. The same duplication happens when a caller passes an absolute URL to a client that has a BaseAddress. With no BaseAddress, an absolute URL gets a stray leading "/".

The second case is worse. With no BaseAddress and the relative path "items/5", SendAsync probably throws InvalidOperationException before it touches RequestUri, so RequestUri stays relative. The catch sets the Source to "/items/5 [0]" and rethrows. Then the finally block reads `PathAndQuery` on a relative Uri, and that getter itself throws InvalidOperationException. The exception from the finally block replaces the one being rethrown, so the caller loses the tagged original and gets a misleading error from the logging line.

The fix is to work out the effective address in one place instead of concatenating strings. If RequestUri is absolute, use it as it is. If it is relative and BaseAddress is set, combine them with `new Uri(BaseAddress, uri)`. This is the same resolution HttpClient applies, so it covers both the before-send and after-send states. If there is no base address, fall back to `OriginalString`. If RequestUri is null, the client sends to BaseAddress, so use that. The log needs a similar guard: take `PathAndQuery` only for an absolute URI and otherwise log `OriginalString`. Then the finally block can no longer throw. I considered capturing RequestUri before calling SendAsync, but that still leaves the concatenation wrong for absolute inputs, so resolving the URI is the better approach. The Source keeps its "address [code]" shape and the code part is unchanged, so a parser that reads the bracketed code still works.

With the new code, the 404 example gives "<base>/v1/items/5 [404]". The case with no base address gives the Source "items/5 [0]", logs "items/5" and rethrows the original InvalidOperationException. Tests should pin down three things: the 404 Source with a relative path and a BaseAddress, the absolute-URL case, and that the exception surfacing for a relative URI without a BaseAddress is the tagged one from SendAsync.

@@ -39,6 +39,33 @@
         return await client.SendForCostAsync(request, content);
     }
 
+    /// <summary>获取请求的完整地址。发送后RequestUri已被HttpClient合并为绝对地址，发送失败时可能仍是相对地址</summary>
+    /// <param name="client">HttpClient实例</param>
+    /// <param name="request">请求消息</param>
+    /// <returns></returns>
+    private static String GetFullUri(HttpClient client, HttpRequestMessage request)
+    {
+        var uri = request.RequestUri;
+        if (uri == null) return client?.BaseAddress + "";
+        if (uri.IsAbsoluteUri) return uri.ToString();
+
+        var baseAddress = client?.BaseAddress;
+        if (baseAddress != null) return new Uri(baseAddress, uri).ToString();
+
+        return uri.OriginalString;
+    }
+
+    /// <summary>获取用于日志的路径，相对地址不支持PathAndQuery，直接取原始字符串</summary>
+    /// <param name="request">请求消息</param>
+    /// <returns></returns>
+    private static String GetPathAndQuery(HttpRequestMessage request)
+    {
+        var uri = request.RequestUri;
+        if (uri == null) return null;
+
+        return uri.IsAbsoluteUri ? uri.PathAndQuery : uri.OriginalString;
+    }
+
     /// <summary>用于性能统计和日志的扩展方法，计算耗时，记录日志</summary>
     /// <param name="client">HttpClient实例</param>
     /// <param name="request">请求消息</param>
@@ -68,7 +95,8 @@
         catch (Exception ex)
         {
             // 把请求地址和状态码写到异常的Source中，方便上层解析
-            ex.Source = String.Format("{0}/{1} [{2}]", client?.BaseAddress, request.RequestUri, code);
+            // 发送后RequestUri可能已是绝对地址，不能再与BaseAddress直接拼接
+            ex.Source = String.Format("{0} [{1}]", GetFullUri(client, request), code);
             // A bare throw keeps the original stack trace.
             throw;
         }
@@ -78,7 +106,7 @@
 
             // Runs on both success and failure. On failure status is still empty, so the line
             // lacks "ok".
-            XTrace.WriteLine("cost {0} {1} {2}ms", status, request.RequestUri?.PathAndQuery, sw.ElapsedMilliseconds);
+            XTrace.WriteLine("cost {0} {1} {2}ms", status, GetPathAndQuery(request), sw.ElapsedMilliseconds);
         }
     }
 }
